The Hartley transform evaluates a cosine for every pair of input and output index, so its cost grows with the square of the length. A block of 1024 samples needs over a million cosine evaluations, although lengths with factors of two have far cheaper exact decompositions. Make even lengths substantially faster, most of all powers of two, using the same entry points and the same unscaled output. Odd lengths and empty input must return exactly what they do today. For even lengths, differences at rounding level are acceptable, as is NaN where an infinite sample used to give infinity.

Transform hands the whole index range to LoopBody.Run, and for each output index k Run walks the whole input, calling Math.Cos once per sample. That is the textbook sum: correct, and as expensive as it can be. A length of 1024 costs 1,048,576 cosines, and doubling the length quadruples that. The call to qqypgz.rypdci spreads the work over ranges, but that only divides the bill; it does not change how the bill grows.

The need comes from the shape of the sum. For an even length, the samples at even positions and those at odd positions each form a Hartley transform of half the length, and the full result follows from the two halves with one cosine and one sine per output. Nothing in the present loop exploits this, so the same partial sums are computed again for output after output.

The identity I rely on is that the Hartley kernel of a sum of angles equals the cosine of the second angle times the kernel of the first, plus the sine of the second times the kernel of the negated first. Negating the angle means reading the half transform at its mirrored index. So each output is the even half at its row, plus the odd half at its row times a cosine, plus the odd half at the mirrored row times a sine. The upper half of the outputs needs no separate formula, because its angle is half a turn further on and both factors change sign by themselves.

This holds only if the scaled, shifted cosine in Run really is the Hartley kernel and qqytdz.bvtfwk(80) is a full turn. The summary on Transform says it computes the discrete Hartley transform, and the expression has the right form for it, so I take that as given. I keep Run's kernel expression as it stands and derive the merge angles from the same bvtfwk(80) call, so there is no second copy of a constant that could drift. A test against a plain sum would expose a wrong assumption at once.

I considered precomputing the kernel values in a table and leaving the double loop alone. That removes most cosine calls but still performs a quadratic number of multiplications. Supporting only powers of two would be the other simple route, but a length such as 1000 would then gain nothing. Halving for as long as the length is even covers both: a power of two goes down to single samples, and anything else stops at its odd factor, where the existing sum takes over.

The first pass keeps its current form. LoopBody learns the block length and the stride between the samples of one block, and output index k then means row k % blockLength of block k / blockLength. Since the blocks are later merged in neighbouring pairs, each block has to begin at the sample whose position is the block number with its binary digits reversed. A small helper works that out from the stride, without a lookup table.

Take the input 1, 2, 3, 4. Today the four sums cost sixteen cosines and give 10, -4, -2, 0 up to rounding. With the split, the block length is 1 and the stride is 4, so the first pass puts the samples down in the order 1, 3, 2, 4. The first merge turns them into 4, -2, 6, -2, and the second gives 10, -4, -2, 0. The output order is the one callers get now, and no final reordering is needed.

For an odd length such as 3, the halving loop never runs. The block length is 3, the stride is 1, every first sample is 0, and the angle step is the same constant divided by the same length. Run therefore evaluates the same expressions in the same order as today and the result is identical to the last bit. I return straight after the first pass there, so an odd length does not allocate a second buffer it has no use for.

Empty input deserves care, because zero is divisible by two and halving it never ends. The loop condition therefore also demands a positive block length. With length zero the stride stays 1, the multiplier is still the harmless infinite or NaN value the existing comment describes, no index is run, and the caller gets an empty array as before. I also count the stride up inside the loop instead of dividing the length by the block length, since that integer division would throw for an empty input.

Merging in place would need outputs handled in mirrored pairs, with special cases for the first and middle rows, and that fits badly with a helper that hands out arbitrary ranges. I prefer to alternate between two buffers: every pass only reads one and only writes the other, so each output index still belongs to exactly one range and no locking is needed. The caller's array is the source of the first pass only and never becomes a target, so the input stays untouched.

Reusing one LoopBody across passes is safe only if rypdci has finished all ranges when it returns. The present code already depends on that, because it returns body.output immediately after the call. The helper now runs once more per factor of two, so very short inputs may pay some extra overhead for starting the loops. How it divides small ranges still has to be checked, but I would not add a size threshold without a measurement to justify it.

In numbers, 1024 samples take 1024 cosines in the first pass and then ten merges of 1024 cosines and 1024 sines each, 21,504 evaluations in total. A length of 1000 stops at blocks of 125, which costs 125,000 cosines plus 6,000 evaluations across three merges, against a million now. A long odd length gains nothing and stays quadratic. Fixing that would take a different algorithm, which is a separate decision.

Even lengths add their terms in a different order, so the last digits can differ; anyone comparing them for exact equality would notice. Non-finite samples differ too. For the input 1, infinity, the first output is infinite today, whereas the merge multiplies infinity by a sine of zero and produces NaN. Such a spectrum is unusable either way, and I do not think it justifies a branch in the innermost loop. Forward and Inverse keep their signatures, and since their scaling probably follows on the returned array, Transform must go on returning a fresh, unscaled one. Their summaries say direct, which would mislead for even lengths, and the one on multiplier calls it a normalization factor although it is an angle step, so I correct those as well.

A test should compare Transform with a plain double loop written in the test, within a small relative tolerance, for lengths 1, 2, 3, 4, 6, 12, 16, 125 and 1000. Lengths 6 and 12 matter most, because they combine an odd block with merging and would catch a wrong mirror index or block order that symmetric data hides. So the samples should be irregular. Beyond that I would pin the empty result, an unchanged input array, exact equality with the plain sum for an odd length, and a round trip through Forward and Inverse for an even length under each normalization.

@@ -8,7 +8,7 @@
     internal static class HartleyTransform
     {
         /// <summary>
-        /// Direct forward Hartley transform.
+        /// Forward Hartley transform, fastest for lengths with many factors of two.
         /// </summary>
         public static double[] Forward(double[] data, qqypsh normalization)
         {
@@ -20,7 +20,7 @@
         }
 
         /// <summary>
-        /// Direct inverse Hartley transform.
+        /// Inverse Hartley transform, fastest for lengths with many factors of two.
         /// </summary>
         public static double[] Inverse(double[] data, qqypsh normalization)
         {
@@ -75,19 +75,48 @@
         }
 
         /// <summary>
-        /// Discrete Hartley transform.
+        /// Discrete Hartley transform without normalization. The length is halved for as long as
+        /// it is even, the odd remainder is summed directly, and the halves are merged again.
         /// </summary>
         internal static double[] Transform(double[] data)
         {
+            // Zero can be halved forever, so an empty input must not enter the loop.
+            var blockLength = data.Length;
+            var stride = 1;
+            while (blockLength > 0 && blockLength % 2 == 0)
+            {
+                blockLength /= 2;
+                stride *= 2;
+            }
+
             var body = new LoopBody();
             body.input = data;
+            body.blockLength = blockLength;
+            body.stride = stride;
             // Each output index is written only by the Run call that covers it, and input is only
             // read, so disjoint ranges can run in parallel without locking.
             body.output = new double[body.input.Length];
             // An empty input makes this division give an infinite or NaN multiplier rather than
             // throw, but no index is run, so the multiplier is never used.
-            body.multiplier = qqytdz.bvtfwk(80) / body.input.Length;
+            body.multiplier = qqytdz.bvtfwk(80) / blockLength;
             qqypgz.rypdci(qqytdz.bvtfwh(1), body.input.Length, new Action<int, int>(body.Run));
+            if (stride == 1)
+                return body.output;
+
+            // Each pass reads one buffer and writes the other, so its ranges stay independent.
+            // The caller's array is only ever the source of the first pass above.
+            var spare = new double[data.Length];
+            for (int half = blockLength; half < data.Length; half *= 2)
+            {
+                var source = body.output;
+                body.input = source;
+                body.output = spare;
+                body.blockLength = half;
+                body.multiplier = qqytdz.bvtfwk(80) / (half * 2);
+                qqypgz.rypdci(qqytdz.bvtfwh(1), body.input.Length, new Action<int, int>(body.Merge));
+                spare = source;
+            }
+
             return body.output;
         }
 
@@ -97,11 +126,21 @@
         private sealed class LoopBody
         {
             /// <summary>
-            /// Normalization factor.
+            /// Angle step between neighbouring frequencies of the current pass.
             /// </summary>
             public double multiplier;
 
             /// <summary>
+            /// Length of a directly summed block or, when merging, of each half.
+            /// </summary>
+            public int blockLength;
+
+            /// <summary>
+            /// Distance between the input samples of one directly summed block.
+            /// </summary>
+            public int stride;
+
+            /// <summary>
             /// Input data.
             /// </summary>
             public double[] input;
@@ -119,7 +158,46 @@
             }
 
             /// <summary>
-            /// Body of loop.
+            /// Gets the position of the first input sample of a block. Blocks are merged in
+            /// neighbouring pairs, which requires the binary digits of the number reversed.
+            /// </summary>
+            /// <param name="block">Block number.</param>
+            private int FirstSample(int block)
+            {
+                var first = 0;
+                for (int weight = 1; weight < stride; weight *= 2)
+                {
+                    first = first * 2 + block % 2;
+                    block /= 2;
+                }
+
+                return first;
+            }
+
+            /// <summary>
+            /// Merges pairs of half-length transforms, even samples first, into full ones.
+            /// </summary>
+            /// <param name="begin">Lower bound.</param>
+            /// <param name="end">Upper bound.</param>
+            internal void Merge(int begin, int end)
+            {
+                for (int k = begin; k < end; k++)
+                {
+                    var frequency = k % (blockLength * 2);
+                    var row = frequency % blockLength;
+                    var mirror = (blockLength - row) % blockLength;
+                    var even = k - frequency;
+                    var odd = even + blockLength;
+                    var angle = multiplier * frequency;
+                    // In the upper half of the outputs both factors change sign by themselves.
+                    output[k] = input[even + row]
+                        + input[odd + row] * Math.Cos(angle)
+                        + input[odd + mirror] * Math.Sin(angle);
+                }
+            }
+
+            /// <summary>
+            /// Body of loop that sums the blocks directly.
             /// </summary>
             /// <param name="begin">Lower bound.</param>
             /// <param name="end">Upper bound.</param>
@@ -127,11 +205,12 @@
             {
                 for (int k = begin; k < end; k += qqytdz.bvtfwh(0))
                 {
-                    var angle = multiplier * k;
+                    var angle = multiplier * (k % blockLength);
+                    var first = FirstSample(k / blockLength);
                     var sum = qqytdz.bvtfwk(0);
-                    for (int n = qqytdz.bvtfwh(1); n < input.Length; n += qqytdz.bvtfwh(0))
+                    for (int n = qqytdz.bvtfwh(1); n < blockLength; n += qqytdz.bvtfwh(0))
                     {
-                        sum += input[n] * qqytdz.bvtfwk(346) * Math.Cos(n * angle - qqytdz.bvtfwk(3174));
+                        sum += input[first + n * stride] * qqytdz.bvtfwk(346) * Math.Cos(n * angle - qqytdz.bvtfwk(3174));
                     }
 
                     output[k] = sum;
